Pressing OK in the options dialog checks only the page that is open at that moment, yet it saves every page. A user can leave an invalid value on one page, move to another, press OK, and the bad value is stored without a word.

OK and Apply should check all pages, nested ones included, before anything is saved. If one has errors, the dialog should stay open, switch to that page and show its error message. The open page should still be reported first when it is at fault. When every page is valid, saving should work as it does today.

Apply takes SelectedCategory, gets the edit proxy behind its control, calls Validate on it and looks at HasErrors. If that one proxy is clean, the method goes on to EndEditAndSave for every category, and its own summary says that children are included and that RaConfig is written afterwards. So the check covers one page and the save covers all of them. That mismatch is the whole problem.

The gap is easy to reach. Suppose the user types something invalid on the proxy page, clicks over to the general page and presses OK. Under the present lines Validate runs on the general page only, HasErrors is false there, and the method falls through to the save loop and returns true. The OK command then sets DialogResult to true and closes the dialog. The proxy page's Error text exists in principle, but nobody asks for it.

There is a second way in. The condition at the top of Apply requires both a selected category and a control on it. If the selected node has no control, or nothing is selected, the entire check is skipped and everything is saved unvalidated. With a node whose Control is null selected and an invalid page elsewhere, the present code returns true just as in the first example.

What I want is for Apply to ask which page is invalid rather than whether the current page is. Once there is a node to point at, the rest follows: bring that page up, show its error text, return false. The two commands need no new logic, because the OK handler already returns early on false and leaves the dialog open, and the Apply command already ignores the result.

A plain alternative is to keep the current check and loop over the other pages with an error box for each. I don't like that, since several bad pages would mean a chain of boxes about fields the user isn't looking at. Joining all the texts into one box has a similar weakness: the user reads a list and then has to hunt for each page. Stopping at the first invalid page gives one message and one place to fix, and the next OK finds the next problem if there is one.

Another option is to validate when the user leaves a page, in the SelectedCategory setter. That would interrupt navigation, and it would still miss a page that is never opened. It also puts a message box inside a property setter that the view writes to. Checking at the point of saving is the better spot, because that is where the promise about valid data matters.

Order deserves some care. The selected page should go first, because that is what happens now and because it is the least surprising: if the page in front of the user is wrong, the message should be about that page. Only when it passes do I walk the categories in their order, going into children before the node itself, as the save does. If the selected page and an earlier page are both invalid, the box shows the selected page's Error and the view does not move.

The selected node shouldn't be validated twice, so the walk takes the already checked node and passes over it. It must still descend into that node's children, though. If a grouping node is selected, its own check passes trivially because it has no control, but a page nested under it may be invalid. Putting the skip after the child loop takes care of that.

The tree walking belongs on TreeNode, beside GetNodeWithControlType, which is the same sort of recursive search. I split it in two: one method answers whether this node's own page passes, the other finds the first failing node in the subtree. A node without a control, or whose view model has no EditObject, counts as valid, which matches how the present check treats the selected page. ContactNode derives from TreeNode and raises changes for something called EditObject, so I stay away from that name on the base class and use method names that are unlikely to clash.

For switching pages I set IsSelected on the failing node instead of assigning SelectedCategory. The comment on the backing field explains that selection from inside this class already goes that way, through SelectCategoryNode, and the view then probably writes SelectedCategory back through the setter. That relies on the tree's binding clearing IsSelected on a node the user has left, which should be checked in the view. The switch happens before the message box, so the right page is behind the box when it appears. When the failing node is already the selected one, I leave its selection alone.

Going back to the first example under the new lines: the general page validates cleanly, the walk reaches the proxy node, its HasErrors is true, and that node is returned. Apply marks it selected, shows its Error under the same Title caption and returns false before the save loop is reached. With the controlless node selected, the first check passes, the walk still runs until it reaches the invalid page, and the outcome is the same. With every page valid, the search returns null and control goes on to the save as before.

One consequence is intended but noticeable. A page that carries an invalid value from the stored configuration now blocks OK even if the user never opened it. I think that is right, because OK would write that value again anyway, and the user is taken straight to it and can still cancel. Whether some page can be invalid while its fields are hidden or disabled in managed mode depends on the individual page view models, so that is worth checking for the outgoing connections page in particular.

Pages that have not been displayed yet shouldn't be a difficulty for validation. The save already runs over all of them whether or not they were shown, so their edit objects have to hold usable values by then. Validate is the same call that runs today on whichever page is selected, nested ones included, so no page type should meet it for the first time. The extra cost is one validation per page on each OK, which is negligible for a handful of pages.

A test should build a small tree with stub view models and pin four things: an invalid page that isn't selected stops the save and becomes selected; an invalid selected page wins over an earlier invalid one; an invalid child under a selected node without a control is found; and an entirely valid tree is saved. Several comments state that only the selected page is checked, namely the file header, the backing field, the OK handler and the Apply summary, so they have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Builds and runs the options dialog. SetParameters assembles a tree of category nodes, each
  * holding an options page control whose DataContext is a DialogWindowVM with an optional edit
  * proxy, and starts an edit on each top-level page. OnLoaded hands the owner view model to every
- * node and selects the requested page or the first category. OK validates only the selected page,
- * then ends edits and saves every node recursively before writing RaConfig; Cancel rolls back the
+ * node and selects the requested page or the first category. OK validates the selected page, then
+ * all others, and stops at the first page with errors, which is brought into view. Without errors
+ * it ends edits and saves every node recursively before writing RaConfig; Cancel rolls back the
  * top-level edits. SetParameters must run before loading, closing or setting OwnerWindow, because
  * OptionsCategory and _parameters stay null until then.
  */
@@ -39,8 +40,9 @@
         private OptionsDialogParameters _parameters;
         private TreeNodeCollection _optionsCategory;
         /// <summary>
-        /// Apply validates only the page held by this node. Within this class it is written only
-        /// through the public setter; SelectCategoryNode sets the node's IsSelected instead.
+        /// Apply validates the page held by this node before all others. Within this class it is
+        /// written only through the public setter; SelectCategoryNode and Apply set the node's
+        /// IsSelected instead.
         /// </summary>
         private TreeNode _selectedCategory;
 
@@ -124,8 +126,8 @@
 
             OkButtonCommand = new CustomCommand(parameter =>
             {
-                // A false result means the selected page failed validation and an error box was
-                // shown. The dialog then stays open and DialogResult is left unset.
+                // A false result means some page failed validation, was selected and had its error
+                // box shown. The dialog then stays open and DialogResult is left unset.
                 if (!Apply())
                     return;
 
@@ -331,33 +333,30 @@
         }
 
         /// <summary>
-        /// Validate runs only on the selected page's edit proxy. If it reports errors, its Error
-        /// text is shown and nothing is saved. Otherwise every node, children included, ends its
-        /// edit and saves its options object, and then RaConfig is written once.
+        /// Validates the pages and stops at the first one with errors: that page is selected, its
+        /// Error text is shown and nothing is saved. Otherwise every node, children included, ends
+        /// its edit and saves its options object, and then RaConfig is written once.
         /// </summary>
         private bool Apply()
         {
-            if (SelectedCategory != null && SelectedCategory.Control != null)
-            {
-                var edit = ((DialogWindowVM)SelectedCategory.Control.DataContext).EditObject;
-
-                if (edit != null)
-                {
-                    edit.Validate();
-
-                    if (edit.HasErrors)
-                    {
-                        ShowMessageBox(new MessageBoxParameters
-                        {
-                            Caption = Title,
-                            MessageText = edit.Error,
-                            MessageBoxButton = MessageBoxButton.OK,
-                            MessageBoxImage = MessageBoxImage.Error
-                        });
-
-                        return false;
-                    }
-                }
+            TreeNode invalidNode = FindInvalidNode();
+
+            if (invalidNode != null)
+            {
+                // The page is switched before the box opens, so the message appears over the page
+                // it is about.
+                if (invalidNode != SelectedCategory)
+                    invalidNode.IsSelected = true;
+
+                ShowMessageBox(new MessageBoxParameters
+                {
+                    Caption = Title,
+                    MessageText = ((DialogWindowVM)invalidNode.Control.DataContext).EditObject.Error,
+                    MessageBoxButton = MessageBoxButton.OK,
+                    MessageBoxImage = MessageBoxImage.Error
+                });
+
+                return false;
             }
 
             // EndEditAndSave recurses, so the Security page under the incoming-connection group is
@@ -368,6 +367,26 @@
             RaConfig.Instance.Save();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first node whose page has validation errors, or null if all pages are valid.
+        /// The selected page is checked first, so its own errors are reported before any others.
+        /// </summary>
+        private TreeNode FindInvalidNode()
+        {
+            if (SelectedCategory != null && !SelectedCategory.ValidateControl())
+                return SelectedCategory;
+
+            foreach (var category in OptionsCategory)
+            {
+                var node = category.GetFirstInvalidNode(SelectedCategory);
+
+                if (node != null)
+                    return node;
+            }
+
+            return null;
         }
 
         private void ExportConfig()
@@ -654,6 +673,48 @@
         }
 
         /// <summary>
+        /// Validates the page of this node only, without its children.
+        /// </summary>
+        /// <returns>false if the page has errors. A node without a control or edit proxy is valid.</returns>
+        public bool ValidateControl()
+        {
+            if (Control == null)
+                return true;
+
+            var edit = ((DialogWindowVM)Control.DataContext).EditObject;
+
+            if (edit == null)
+                return true;
+
+            edit.Validate();
+
+            return !edit.HasErrors;
+        }
+
+        /// <summary>
+        /// Recursively search for the first node whose page has validation errors
+        /// </summary>
+        /// <param name="checkedNode">Node that is already validated. Its children are still searched. Can be null.</param>
+        /// <returns>TreeNode with the invalid page. null if all pages are valid.</returns>
+        public TreeNode GetFirstInvalidNode(TreeNode checkedNode)
+        {
+            if (Nodes != null)
+            {
+                foreach (TreeNode node in Nodes)
+                {
+                    var invalidNode = node.GetFirstInvalidNode(checkedNode);
+                    if (invalidNode != null)
+                        return invalidNode;
+                }
+            }
+
+            if (this == checkedNode || ValidateControl())
+                return null;
+
+            return this;
+        }
+
+        /// <summary>
         /// Commits children first, then this page: EndEdit on the proxy, then Save on the proxied
         /// object, which must implement IOptionsVM. A node without a control or edit proxy saves
         /// nothing itself.
